The 3.3 invoice code lists can only be turned into their SAT codes by running them through XmlSerializer. The integers behind most of them are just positions, so casting a relation type or a tax rate gives a plausible but wrong number. Code that needs the text "01", or the rate 0.304 for a calculation, has to dig it out by reflection. Callers should be able to get the code of any member, find the member for a code, and convert rates to and from decimals, with a clear error for anything unlisted. Existing members, values and XML must stay as they are.

The lists carry two kinds of information: an integer that the compiler gives each member, and a text that XmlSerializer writes. Only the second one means anything to SAT. The comments already warn about this. T01 has the integer 0, and the comment there says that only the XmlEnum text yields "01". The rate list says that arithmetic needs the XmlEnum text parsed as a number. Both tell a caller what not to do, yet neither place offers a way to do the right thing.

The need is sharpest for rates. IComprobante33Traslado exposes TasaOCuota as the enum, so anything that works out a tax amount from a transfer starts from a member, not from a number. The cast that looks natural there compiles without complaint. For T0304000 it gives 7, which the comment calls only its position in the list, and a base of 1000 would then produce 7000 where 304 is expected.

Ordering has the same trap. T0500000 has the integer 5 while T0530000 has 4, so comparing the members says that fifty percent is more than fifty-three. With decimals available the comparison becomes 0.500000 against 0.530000 and comes out the right way round. I want that comment to send the reader to the numeric value, so it no longer stops at the warning.

One fix would be to give the rate members explicit integers, as the regime list does with 601 and the rest. I reject that. Rates are fractions, so the integers would need a scale that every caller has to know, and changing them could disturb any place that has stored or cast the present ones. The attributes already hold the right text, so the members can stay exactly as declared.

Another option is a hand-written switch per list. It would be simple to read, but it would repeat every code a second time, and a new member could be added with its attribute and forgotten in the switch. I prefer to read the attributes, because they are what XmlSerializer uses. That leaves one source for each code, and a member added later is picked up with no further work.

So I add a static class, Comprobante33Catalogos, at the end of the file. It has an ObtenerCodigo extension for each of the six lists and a matching method for each that goes from a code to the member. The public methods are typed per list and not one open generic, so a caller cannot pass an unrelated enum, and the return type is clear where the call is made. The shared work sits in a private generic helper.

The helper walks the public static fields of the enum once per type. It takes the XmlEnum name where there is one and the field name otherwise. The fallback matters because the usage and factor lists have no XmlEnum attributes, and their comments say the member names themselves are written. G01 therefore gives "G01" and Cuota gives "Cuota", the same text that XmlSerializer produces. Comprobante33RetencionConcepto, which assigns Cuota by name, is unaffected.

Nómina and Nomina need some care, since they share one underlying value and Enum.ToString may return either name. An approach that goes from the value to a name and then looks up that field would depend on which name came back. Walking the fields avoids the question. Both fields carry "N", so the second one writes the same entry over the first, and "N" leads back to the one shared value. I assign through the dictionary indexer and not Add, because Add would throw on the repeated key.

Codes are compared ordinally and without trimming. The usage comment already says incoming text must match the name exactly, and being more lenient here than the XML reader would let a value through one door that the other refuses. "g01" and "1" are therefore rejected, while "G01" and "01" are accepted. A null code is refused with the same ArgumentException as an unknown one. I test for it explicitly because the dictionary lookup would otherwise raise its own error about a parameter called key.

Going the other way, a value may not belong to its list at all. The regime comment notes that casting 602 raises no error even though it has no text to write. ObtenerCodigo throws ArgumentOutOfRangeException for it, carrying the value and the list name. Returning "602" would look like a valid code, and returning null would only move the failure further along. The cast itself still succeeds as today, so I extend that comment to say where the error now appears.

ObtenerValor parses the code with the invariant culture and allows only a decimal point. That is essential. Under a culture that uses a comma as its decimal separator, a plain decimal.Parse of "0.304000" can fail or read the point as a group separator. The result is a decimal and not a double, which suits money and keeps the six places, so T0304000 gives 0.304000 and a base of 1000 gives exactly 304.

The reverse, TasaOCuotaDesdeValor, compares numerically, so 0.5 and 0.500000 both find T0500000. It does no rounding: 0.3041 is not 0.304, and choosing the nearest rate without telling anyone would put a tax on the invoice that nobody asked for. An unlisted number throws ArgumentOutOfRangeException. It scans the members and parses each one, which is cheap for a list this short and avoids keeping a second table.

The new class is marked ComVisible(false), like the regime list just above it, so the COM surface does not grow. The imports go beside the existing one inside the namespace. The comments that describe the integer traps and the text rules now name the method that gives the proper value, because a warning is more useful with the answer next to it. No member, attribute or integer changes, so serialized XML should be the same as before.

Tests should take every member of each list to its code and back and expect the same value, which also covers members added later. Beyond that I would pin T01 to "01", both spellings of Nómina to "N", and Cuota to its own name. Rates need T0304000 giving 0.304 under a comma-decimal culture, and 0.5 finding T0500000. The failures to fix in place are regime 602, the code "g01", a null code and the rate 0.3041.

@@ -5,8 +5,14 @@
  * written under their own name. Each member's Description holds a Spanish label that reflection
  * can read. Every enum is Serializable and hidden from COM. All but the regime list take their
  * integers from declaration order, so reordering members changes their integer values.
+ * Comprobante33Catalogos, at the end, converts members to their XML text and back, and converts
+ * rates to and from decimal, so callers need neither the integers nor their own reflection.
  */
 namespace Melnevo.Sat.Comprobante {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -31,7 +37,8 @@
         
         /// <summary>
         /// Nómina and Nomina share one underlying value, so code can use either spelling and the
-        /// two compare equal. Enum.ToString on that value may return either name.
+        /// two compare equal. Enum.ToString on that value may return either name, but
+        /// ObtenerCodigo always returns "N".
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("N")]
         [System.ComponentModel.DescriptionAttribute("Nómina")]
@@ -64,7 +71,8 @@
         
         /// <summary>
         /// Underlying values follow declaration order rather than the code: T01 is 0 and T06 is 5,
-        /// so casting to int gives the code minus one. Only the XmlEnum text yields "01".
+        /// so casting to int gives the code minus one. Only the XmlEnum text yields "01", and
+        /// ObtenerCodigo returns that text.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("01")]
         [System.ComponentModel.DescriptionAttribute("Nota de crédito de los documentos relacionados")]
@@ -122,6 +130,7 @@
         /// <summary>
         /// Members are not in ascending order of rate. T0500000 comes after T0530000 and has the
         /// larger integer, 5 against 4, so comparing enum values does not compare the rates.
+        /// Compare the results of ObtenerValor instead.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("0.500000")]
         [System.ComponentModel.DescriptionAttribute("0.500000")]
@@ -132,8 +141,8 @@
         T1600000,
         
         /// <summary>
-        /// Arithmetic on a rate needs the XmlEnum text parsed as a number. The enum's own integer,
-        /// such as 7 for T0304000, is only its position in the list.
+        /// Arithmetic on a rate needs ObtenerValor, which parses the XmlEnum text as a decimal. The
+        /// enum's own integer, such as 7 for T0304000, is only its position in the list.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("0.304000")]
         [System.ComponentModel.DescriptionAttribute("0.304000")]
@@ -158,7 +167,8 @@
     
     /// <summary>
     /// No member has an XmlEnum attribute, so XmlSerializer writes and reads the member name
-    /// itself, such as "G01" or "D10". Incoming text must match that name exactly.
+    /// itself, such as "G01" or "D10". Incoming text must match that name exactly. ObtenerCodigo
+    /// and UsoCfdiDesdeCodigo follow the same rule.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -240,7 +250,7 @@
 
     /// <summary>
     /// Without XmlEnum attributes, the factor types are written exactly as declared (Tasa, Cuota
-    /// and Exento), with values 0, 1 and 2.
+    /// and Exento), with values 0, 1 and 2. ObtenerCodigo returns those same names.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -266,7 +276,8 @@
 
         /// <summary>
         /// Casting an unlisted number such as 602 to this enum raises no error, but the result is
-        /// rejected by Enum.IsDefined and has no XmlEnum text to write.
+        /// rejected by Enum.IsDefined and has no XmlEnum text to write. ObtenerCodigo throws
+        /// ArgumentOutOfRangeException for it.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("601")]
         [System.ComponentModel.DescriptionAttribute("General de Ley Personas Morales")]
@@ -360,4 +371,170 @@
         [System.ComponentModel.DescriptionAttribute("Régimen de los ingresos por obtención de premios")]
         R615 = 615
     }
+
+    /// <summary>
+    /// Converts members of the lists above to the text that XmlSerializer writes for them and back,
+    /// and converts rates to and from decimal. Codes are compared exactly, so case, leading zeros
+    /// and surrounding spaces all count.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class Comprobante33Catalogos {
+
+        /// <summary>
+        /// Returns the one-letter code of the invoice kind, such as "I" for Ingreso. Nómina and
+        /// Nomina both give "N".
+        /// </summary>
+        public static string ObtenerCodigo(this Comprobante33TipoDeComprobante valor) {
+            return Catalogo<Comprobante33TipoDeComprobante>.Codigo(valor);
+        }
+
+        /// <summary>
+        /// Returns the two-digit relation code with its leading zero, such as "01" for T01.
+        /// </summary>
+        public static string ObtenerCodigo(this Comprobante33TipoRelacion valor) {
+            return Catalogo<Comprobante33TipoRelacion>.Codigo(valor);
+        }
+
+        /// <summary>
+        /// Returns the rate or quota as text with six decimals, such as "0.160000". Use
+        /// ObtenerValor to calculate with it.
+        /// </summary>
+        public static string ObtenerCodigo(this Comprobante33TasaOCuota valor) {
+            return Catalogo<Comprobante33TasaOCuota>.Codigo(valor);
+        }
+
+        /// <summary>
+        /// Returns the usage code, which is the member name, such as "G01".
+        /// </summary>
+        public static string ObtenerCodigo(this Comprobante33UsoCfdi valor) {
+            return Catalogo<Comprobante33UsoCfdi>.Codigo(valor);
+        }
+
+        /// <summary>
+        /// Returns the factor type, which is the member name, such as "Tasa".
+        /// </summary>
+        public static string ObtenerCodigo(this Comprobante33TipoFactor valor) {
+            return Catalogo<Comprobante33TipoFactor>.Codigo(valor);
+        }
+
+        /// <summary>
+        /// Returns the three-digit regime code, such as "601". A number cast to the enum without
+        /// being listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ObtenerCodigo(this Comprobante33RegimenFiscal valor) {
+            return Catalogo<Comprobante33RegimenFiscal>.Codigo(valor);
+        }
+
+        /// <summary>
+        /// Finds the invoice kind for a code such as "I". Like the other methods that take a code,
+        /// it throws ArgumentException when the code is null or not listed.
+        /// </summary>
+        public static Comprobante33TipoDeComprobante TipoDeComprobanteDesdeCodigo(string codigo) {
+            return Catalogo<Comprobante33TipoDeComprobante>.Valor(codigo);
+        }
+
+        /// <summary>
+        /// Finds the relation type for a code such as "01". The leading zero is required.
+        /// </summary>
+        public static Comprobante33TipoRelacion TipoRelacionDesdeCodigo(string codigo) {
+            return Catalogo<Comprobante33TipoRelacion>.Valor(codigo);
+        }
+
+        /// <summary>
+        /// Finds the rate or quota for its six-decimal text. "0.16" is not accepted here, but
+        /// TasaOCuotaDesdeValor finds the member for the number 0.16.
+        /// </summary>
+        public static Comprobante33TasaOCuota TasaOCuotaDesdeCodigo(string codigo) {
+            return Catalogo<Comprobante33TasaOCuota>.Valor(codigo);
+        }
+
+        /// <summary>
+        /// Finds the usage for a code such as "G01".
+        /// </summary>
+        public static Comprobante33UsoCfdi UsoCfdiDesdeCodigo(string codigo) {
+            return Catalogo<Comprobante33UsoCfdi>.Valor(codigo);
+        }
+
+        /// <summary>
+        /// Finds the factor type for its text, such as "Tasa".
+        /// </summary>
+        public static Comprobante33TipoFactor TipoFactorDesdeCodigo(string codigo) {
+            return Catalogo<Comprobante33TipoFactor>.Valor(codigo);
+        }
+
+        /// <summary>
+        /// Finds the fiscal regime for a code such as "601".
+        /// </summary>
+        public static Comprobante33RegimenFiscal RegimenFiscalDesdeCodigo(string codigo) {
+            return Catalogo<Comprobante33RegimenFiscal>.Valor(codigo);
+        }
+
+        /// <summary>
+        /// Returns the rate or quota as a number, such as 0.160000 for T0160000. The text always
+        /// uses a point, so it is parsed without regard to the current culture.
+        /// </summary>
+        public static decimal ObtenerValor(this Comprobante33TasaOCuota tasa) {
+            return decimal.Parse(tasa.ObtenerCodigo(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the member whose rate or quota equals the number. Trailing zeros do not matter, but
+        /// nothing is rounded: a number that is not listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Comprobante33TasaOCuota TasaOCuotaDesdeValor(decimal valor) {
+            foreach (Comprobante33TasaOCuota tasa in Enum.GetValues(typeof(Comprobante33TasaOCuota))) {
+                if (tasa.ObtenerValor() == valor) {
+                    return tasa;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("valor", valor, "La tasa o cuota no pertenece al catálogo.");
+        }
+
+        /// <summary>
+        /// Holds the codes of one list, read from its attributes the first time the list is used.
+        /// </summary>
+        private static class Catalogo<T> where T : struct {
+
+            private static readonly Dictionary<T, string> codigos = new Dictionary<T, string>();
+            private static readonly Dictionary<string, T> valores = new Dictionary<string, T>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// A member without XmlEnum is registered under its own name, as XmlSerializer does. The
+            /// indexers let two names for one value, such as Nómina and Nomina, share an entry.
+            /// </summary>
+            static Catalogo() {
+                foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    T valor = (T)campo.GetValue(null);
+                    string codigo = campo.Name;
+
+                    object[] atributos = campo.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    if (atributos.Length > 0) {
+                        codigo = ((XmlEnumAttribute)atributos[0]).Name;
+                    }
+
+                    codigos[valor] = codigo;
+                    valores[codigo] = valor;
+                }
+            }
+
+            public static string Codigo(T valor) {
+                string codigo;
+                if (!codigos.TryGetValue(valor, out codigo)) {
+                    throw new ArgumentOutOfRangeException("valor", valor, "El valor no pertenece al catálogo " + typeof(T).Name + ".");
+                }
+
+                return codigo;
+            }
+
+            public static T Valor(string codigo) {
+                T valor;
+                if (codigo == null || !valores.TryGetValue(codigo, out valor)) {
+                    throw new ArgumentException("El código '" + codigo + "' no pertenece al catálogo " + typeof(T).Name + ".", "codigo");
+                }
+
+                return valor;
+            }
+        }
+    }
 }
